The remaining-time panel assumes every limited-period quest comes with an order term. When a limited quest has no term data, or no quest info is set, it throws in Start and then again every frame in Update. In that case the panel should simply stay hidden.

Start reads the quest from `GameMng.Inst.MissionInfo.QuestInfo` and the term from `GetOrderTerm()`. It only checks `isLimitedQuest`. For a limited quest it goes straight on to `m_Term.Hour + m_Term.Day * 24`. Update does the same arithmetic right after its own `isLimitedQuest` check. `SetLimitedText` already returns early when `m_Term == null`, so a missing term is clearly a case the class expects. The guard just sits too late: Start and Update both dereference the term before that check is ever reached. A null `m_QuestInfo` fails even earlier, at the `GetOrderTerm()` call.

Take a limited quest whose `GetOrderTerm()` returns null. Today Start throws a NullReferenceException on `m_Term.Hour`. The object stays active, so Update throws the same exception every frame. Under the new lines, Start treats a missing term like an unlimited quest. It deactivates the object and the else branch never runs. A limited quest with Day 0 and Hour 5 behaves as before: 5 is below `DISP_START_HOUR`, so the tween is enabled.

I am folding the check into the existing hide condition in Start. The other option is wrapping the tween logic in its own null test. That would leave an empty, active panel on screen, and without a term there is nothing meaningful to show. A missing term and an unlimited quest should end up the same way, hidden. The term is fetched only when `m_QuestInfo` is non-null. That keeps the ternary simple and avoids a second early-exit path.

Update also gets the null checks in its first guard. The object normally stops updating once it is deactivated. However, a parent can reactivate it, or another script can re-enable it. Update must then return quietly rather than compute hours on a null term. The later null check in `SetLimitedText` is harmless and stays. A test should cover a limited quest with a null term and check that Start deactivates the object without throwing. It should also call Update directly and check that nothing throws. Quests with a valid term must keep their existing tween and colour behaviour.

@@ -30,10 +30,11 @@
 	void Start()
 	{
 		m_QuestInfo = GameMng.Inst.MissionInfo.QuestInfo;
-		m_Term = m_QuestInfo.GetOrderTerm();
+		m_Term = (m_QuestInfo != null) ? m_QuestInfo.GetOrderTerm() : null;
 
 		// 期間内クエストでなければ非表示
-		if (!m_QuestInfo.isLimitedQuest)
+		// 期間情報が取得できない場合も残り時間を出せないので非表示
+		if (m_QuestInfo == null || !m_QuestInfo.isLimitedQuest || m_Term == null)
 		{
 			gameObject.SetActive(false);
 		}
@@ -49,7 +50,8 @@
 
 	void Update()
 	{
-		if (!m_QuestInfo.isLimitedQuest)
+		// 期間情報が無ければ何もしない
+		if (m_QuestInfo == null || m_Term == null || !m_QuestInfo.isLimitedQuest)
 		{
 			return ;
 		}
